When the catalog event stream ends, the client always waits five seconds before it reconnects. A server can state the pause it wants through the standard retry field of server-sent events, but the client ignores it. A server going down for maintenance therefore cannot ask its clients to stay away longer, and one that wants them back sooner cannot say so.

The client should follow the last pause the server asked for, kept between one second and five minutes, whichever way the stream ends. Without any such request the pause stays at five seconds. The log messages should report the pause actually used.

The pause between two connections is one static value, `ReconnectDelay`, set to five seconds. The listen loop uses it three times: in the message for a clean close, in the message for a lost stream, and in the `Task.Delay` that follows either. Nothing the server sends can alter it. That is the gap, because the event stream format has a retry field for exactly this purpose, carrying a number of milliseconds.

The value is already close at hand. `ListenAsync` creates the parser and calls `EnumerateAsync` on it in one expression, so the parser object is never kept and its `ReconnectionInterval` property is never read. If I hold the parser in a local variable, I need no parsing of my own and no new event type on the wire. The alternative of a constructor option would let the client's configuration choose a pause, but the party that knows how long a restart takes is the server, so an option would solve a different problem.

Where to read the property matters. Reading it for each item looks simplest, but a retry field may come in a block without data, and such a block yields no item. If the stream then broke before the next item, the request would be lost. I therefore put the `await foreach` inside a `try` and read the interval in the `finally`. That covers a clean close, a read error and the cancel from the idle timeout alike. The `finally` also runs on shutdown, where it only sets a field that is not used again. Because `ListenAsync` has finished by the time the loop logs or waits, both messages and the delay see the new value.

The parser reports `Timeout.InfiniteTimeSpan` when no retry field has arrived. That must not reach `Task.Delay`, which would take it literally and wait until shutdown, so the helper returns early in that case and leaves the current pause alone. This also gives the memory I want: each connection has its own parser, but `_reconnectDelay` lives on the receiver. A request made on one connection still holds when the next attempt fails outright or the next stream says nothing about it.

I don't want to take the server's number blindly. Each connection queues every catalog area and forces a full refresh, so a pause of zero against a server that keeps closing the stream would produce a tight loop of refreshes. One second is the floor. At the other end, a mistaken value could leave the client out of date for hours, so five minutes is the ceiling. Values outside the range are moved to the nearest limit and not discarded, since a server that asks for an hour clearly means longer than five seconds.

Some values show the difference. If the server sends `retry: 30000` and closes, the client waits five seconds today and will wait thirty. With `retry: 0` it waits five seconds today and will wait one. With `retry: 86400000`, a full day, today's wait is again five seconds and the new one is five minutes. With no retry field at all, both give five seconds, because the field starts at `DefaultReconnectDelay`.

No locking is needed, since only the listen loop and the method it awaits touch `_reconnectDelay`, one after the other. The constructor is unaffected, and the receiver is registered as a plain singleton, so the registration goes on working. The comment at the top speaks of a fixed pause and has to change with the behaviour. Whether the server already sends a retry field still has to be checked; if it does, its clients will begin to follow it.

A test should pin the three outcomes of a request, namely inside the range, below it and above it, and the default when there is none. It should also cover a retry block without data followed by a broken read, and a second connection without a retry field, which must keep the earlier pause. The delay passed to the log messages is a convenient thing to assert on, as it is the same field the wait uses.

@@ -1,6 +1,7 @@
 /*
  * Keeps a server-sent-event stream to the server open in a background loop and reconnects after a
- * fixed pause when the stream ends, fails or falls idle. Each new connection first queues every
+ * pause when the stream ends, fails or falls idle. The pause is five seconds until the server asks
+ * for another in a retry field, which is kept within limits. Each new connection first queues every
  * catalog area, which forces a full refresh. Area events collect in a shared set under a lock and
  * reach the notifier once per debounce window. Collection-republished events go to the notifier at
  * once. Start must be called to begin listening, and DisposeAsync cancels the shared shutdown
@@ -28,7 +29,13 @@
     /// If the stream delivers no item for this long, the read is cancelled and the loop reconnects.
     /// </summary>
     private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
-    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The limits for a pause the server asks for: every reconnect forces a full refresh, so it must
+    /// not be too short, and a mistaken value must not keep the client out of date for hours.
+    /// </summary>
+    private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan DebounceWindow = TimeSpan.FromMilliseconds(200);
     private const string EventsPath = "events";
     private const string HeartbeatEventType = "ping";
@@ -50,6 +57,10 @@
     /// </summary>
     private bool _flushScheduled;
     private Task? _loop;
+    /// <summary>
+    /// Keeps the server's last request across connections; only the listen loop touches it.
+    /// </summary>
+    private TimeSpan _reconnectDelay = DefaultReconnectDelay;
 
     public CatalogEventReceiver(CatalogHttpClient http, ICatalogNotifier notifier, ILogger<CatalogEventReceiver> logger)
     {
@@ -92,7 +103,7 @@
             {
                 // This returns normally only when the server closes the stream cleanly.
                 await ListenAsync(_shutdown.Token);
-                LogStreamClosed(lifetime.Elapsed, ReconnectDelay);
+                LogStreamClosed(lifetime.Elapsed, _reconnectDelay);
             }
             catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
             {
@@ -102,12 +113,12 @@
             {
                 // This is also reached when the idle timeout cancels the read, because the
                 // shutdown token is not set then.
-                LogStreamLost(ReconnectDelay, ex);
+                LogStreamLost(_reconnectDelay, ex);
             }
 
             // The same pause follows a clean close or a failure, and a cancellation here can only
             // mean shutdown.
-            try { await Task.Delay(ReconnectDelay, _shutdown.Token); }
+            try { await Task.Delay(_reconnectDelay, _shutdown.Token); }
             catch (OperationCanceledException) { break; }
         }
     }
@@ -128,17 +139,35 @@
         // Each item pushes the deadline out again, so a server that pings every 30 seconds keeps
         // the stream open indefinitely.
         read.CancelAfter(IdleTimeout);
-        var events = SseParser.Create(stream).EnumerateAsync(read.Token);
-
-        await foreach (SseItem<string> item in events)
-        {
-            // Any item, heartbeats included, proves the link is alive.
-            read.CancelAfter(IdleTimeout);
-            if (item.EventType == HeartbeatEventType) continue;
-            // Data that does not parse is dropped without logging.
-            if (CatalogEvent.TryParse(item.Data, out CatalogEvent received)) Raise(received);
-        }
-        // The server closed the stream cleanly. Reconnect shortly.
+        var parser = SseParser.Create(stream);
+
+        try
+        {
+            await foreach (SseItem<string> item in parser.EnumerateAsync(read.Token))
+            {
+                // Any item, heartbeats included, proves the link is alive.
+                read.CancelAfter(IdleTimeout);
+                if (item.EventType == HeartbeatEventType) continue;
+                // Data that does not parse is dropped without logging.
+                if (CatalogEvent.TryParse(item.Data, out CatalogEvent received)) Raise(received);
+            }
+            // The server closed the stream cleanly. Reconnect after the pause.
+        }
+        finally
+        {
+            // Read once at the end, however the stream ended, because a retry field can arrive
+            // without data and then yields no item.
+            FollowRetryRequest(parser.ReconnectionInterval);
+        }
+    }
+
+    private void FollowRetryRequest(TimeSpan requested)
+    {
+        // Infinite means that no retry field came on this connection, so the current pause stays.
+        if (requested == Timeout.InfiniteTimeSpan) return;
+
+        _reconnectDelay = TimeSpan.FromTicks(
+            Math.Clamp(requested.Ticks, MinReconnectDelay.Ticks, MaxReconnectDelay.Ticks));
     }
 
     private void Raise(CatalogEvent received)
